The service carries a setting for how many minutes may pass before its parameters are read again, but this class only stores the number. Anyone who wants a changed setting picked up without a restart has to keep their own clock and decide when to load. Let the class itself refresh its parameters when that interval has passed, and say how long is left. Processing threads share the object, so one expiry should cause one reload. An interval of zero or less should mean no periodic reload, and a load that fails partway should be retried at the next request.

The gap is stated in the class's own documentation. TempoPadraoParametrosRecarregar is described as holding the value read by CarregarParametros, with the remark that nothing in the class reloads on that interval by itself. So an operator can set a reload interval, and the object that owns the setting does nothing with it beyond exposing a number.

What exists is CarregarParametros, which is public and reads unconditionally. It builds a ConsultaParametro over the context it is given, or over the stored one, and assigns the properties one after another. It keeps no trace of when it ran, so nobody can ask the object whether its values are old. Each interested caller has to remember the time of the last load itself, and that memory goes wrong as soon as some other piece of code calls CarregarParametros too.

This matters because the settings are consumed by long-running loops. The document-generation code checks flags such as HabilitarGerarColetaAutomatico and sleeps for a time derived from TempoPadraoProcessamentoGerarColetaAutomatico, all through a ParametroSistema object. If nothing refreshes that object, turning the automatic collection on in the database has no effect until something loads again. One call at the top of a turn is the natural shape for such a loop.

I add that call as RecarregarParametrosSeVencido. It returns true when it has read the parameters and false when they are still within the interval, so a loop can react to a refresh if it wants to. Beside it, TempoRestanteRecarga returns the time left, which suits a caller that would rather sleep until the reload is due than poll for it. CarregarParametros keeps its signature and still reads every time it is called, because existing callers rely on exactly that.

The obvious alternative is a timer inside the class that fires on the interval. I reject it because it would read the database on a thread no caller controls, would have no caller to hand an exception to, and would need the class to become disposable so the timer could be stopped. A method invoked by the processing loops leaves errors and context ownership where they already are.

For the clock I use a Stopwatch rather than a stored DateTime. The interval is elapsed time, and a wall clock that is corrected or shifts with daylight saving would make a reload arrive early or an hour late. A fresh Stopwatch is assigned after each complete load instead of restarting the old one, so a thread that picked up the previous instance still sees a consistent elapsed value. The field is volatile so that the replacement becomes visible to the other threads.

Several threads can find the interval expired at the same moment. The method therefore checks once without the lock, which keeps the common case cheap, and once more inside it. The first thread through reads the parameters; those that were waiting find a new clock and return false. The lock covers only this method. A direct call to CarregarParametros does not take it, so the two can still overlap, and the worst result is one additional read of the same settings.

A partial failure needs some care. Because the properties are assigned in sequence, an exception halfway through leaves some new values and some old ones. If I only skipped the clock update on failure, a load that had already assigned a longer interval before failing could make the object look fresh and hide the mixture for a long time. So CarregarParametros clears tempoDesdeCarga before it reads anything, and TempoRestanteRecarga treats a missing clock as due immediately. The exception itself still goes to the caller unchanged.

That check for a missing clock comes before the check on the interval, and the order is deliberate. Should a failed load have already assigned zero to TempoPadraoParametrosRecarregar, the reload is still due, and the next request completes it. Only after a complete load does zero or a negative number mean that the periodic reload is off. In that case TempoRestanteRecarga returns null, which never equals TimeSpan.Zero, so nothing is read.

Treating zero as off is a choice between two readings. The other is to reload at every call, which would send every turn of every loop to the database because of one mistyped value. The cost of my reading is that a service whose interval has been set to zero does not notice a later correction on its own; it takes a direct CarregarParametros call or a restart. I say so in the property's documentation.

Take an interval of 5 with the last complete load at 10:00, and a setting changed at 10:02. Today, at 10:06, the object still holds the old value unless some caller decides to invoke CarregarParametros, and nothing in the class can tell that caller that the interval is over. With the new method, a call at 10:03 finds two minutes remaining and returns false. A call at 10:06 finds TimeSpan.Zero, reads the parameters and returns true. Another call at 10:07 returns false, because the count began again when the 10:06 load finished.

The interval can change through the reload as well. If the stored value goes from 5 to 1 at 10:02, the current wait still uses 5, since that is what the object holds; the new value is read at the first request from 10:05 onwards and governs the following wait. I think that is what an operator would expect, and it needs no special code because the property is consulted afresh on every check.

The context deserves a word. The new method accepts an optional BancoContexto and passes it straight to CarregarParametros, so the same precedence applies: the one given wins, otherwise the one from construction is used. A loop thread that outlives the construction context should pass its own, since a database context is probably neither safe to share between threads nor guaranteed to be still open. I put that advice in the method's documentation rather than altering the fallback that current callers have.

A test should pin down that a call straight after a load returns false and leaves the values alone, that a call after the interval returns true and picks up a changed setting, and that zero gives null and no read. It should also run two threads against an expired interval and expect exactly one true, and make a load fail partway to confirm that the next request reads again. It remains to be checked whether ConsultaParametro keeps values of its own between instances, since that would delay a change however often the parameters are loaded.

@@ -5,10 +5,14 @@
  * with the loaded flag. A caller-supplied context, when present, is shared by the parameter lookup
  * and the repository. The repository is disposed in a finally block whether construction succeeds
  * or fails. Most stage settings pair an enable flag with an interval and pass RetornaValor one
- * extra string that is shared by every parameter of that stage.
+ * extra string that is shared by every parameter of that stage. Construction performs the first
+ * load; after that the parameters are read again only on request. CarregarParametros always reads
+ * them, while RecarregarParametrosSeVencido reads them only when TempoPadraoParametrosRecarregar
+ * minutes have passed since the last complete load.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using Repositorio.DAL.Repositorios;
 using Repositorio.Entidades.Repositorios;
 using Repositorio.Util;
@@ -29,6 +33,19 @@
         /// without one.
         /// </summary>
         private DAL.Contexto.BancoContexto ctxExterno;
+
+        /// <summary>
+        /// Held while RecarregarParametrosSeVencido reads the parameters, so that threads sharing
+        /// this object do not all reload them for the same expired interval.
+        /// </summary>
+        private readonly object travaRecarga = new object();
+
+        /// <summary>
+        /// Counts the time since the last complete load. It is null while a load is running and
+        /// after a load that failed, which makes the reload due at once. Each load assigns a new
+        /// instance instead of restarting the old one, because other threads may be reading it.
+        /// </summary>
+        private volatile Stopwatch tempoDesdeCarga;
 
         public FensaBex(string pEventoWindowsLog, string pEventoWindowsFonte, DAL.Contexto.BancoContexto pctxExterno = null)
         {
@@ -94,10 +111,15 @@
 
         /// <summary>
         /// A context passed here takes precedence over the one kept from construction. Otherwise
-        /// the stored context, possibly null, is used.
+        /// the stored context, possibly null, is used. The parameters are always read, and a
+        /// complete load starts the reload interval again.
         /// </summary>
         public void CarregarParametros(DAL.Contexto.BancoContexto pctx = null)
         {
+            // The properties are assigned one by one, so a failure halfway leaves old and new
+            // values mixed. Without a clock the reload counts as due until a load completes.
+            tempoDesdeCarga = null;
+
             ConsultaParametro c = null;
 
             if (pctx != null)
@@ -163,6 +185,59 @@
             // interval.
             HabilitarGerarColetaAutomatico = (bool)c.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "HabilitarGerarColetaAutomatico", "Habilita fila de processamento de coleta automatica.", "false", "Coleta Automatica XML Recebido");
             TempoPadraoProcessamentoGerarColetaAutomatico = (int)c.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TempoPadraoProcessamentoGerarColetaAutomatico", "Intervalo (em minutos) entre cada turno de processamento do serviço.", "5", "Coleta Automatica XML Recebido");
+
+            // Must stay last: it marks the load as complete.
+            tempoDesdeCarga = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Reads the parameters again when the reload interval has passed, and does nothing
+        /// otherwise. It can be called on every turn by several threads; only one of them reloads
+        /// for each expired interval. The context follows the same precedence as in
+        /// CarregarParametros, so a thread that outlives the construction context should pass its
+        /// own. An exception raised by the load reaches the caller, and the next call tries again.
+        /// </summary>
+        /// <returns>True when this call read the parameters.</returns>
+        public bool RecarregarParametrosSeVencido(DAL.Contexto.BancoContexto pctx = null)
+        {
+            if (!RecargaVencida())
+                return false;
+
+            lock (travaRecarga)
+            {
+                // Another thread may have finished the reload while this one waited for the lock.
+                if (!RecargaVencida())
+                    return false;
+
+                CarregarParametros(pctx);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Time left until the parameters are due to be read again: zero when they already are,
+        /// null when the periodic reload is off.
+        /// </summary>
+        public TimeSpan? TempoRestanteRecarga()
+        {
+            var relogio = tempoDesdeCarga;
+
+            // Checked before the interval, which may itself come from an incomplete load.
+            if (relogio == null)
+                return TimeSpan.Zero;
+
+            int intervalo = TempoPadraoParametrosRecarregar;
+            if (intervalo <= 0)
+                return null;
+
+            var restante = TimeSpan.FromMinutes(intervalo) - relogio.Elapsed;
+            return restante > TimeSpan.Zero ? restante : TimeSpan.Zero;
+        }
+
+        private bool RecargaVencida()
+        {
+            // A null remaining time (periodic reload off) never equals zero.
+            return TempoRestanteRecarga() == TimeSpan.Zero;
         }
 
         public bool logDebug { get; set; }
@@ -196,8 +271,10 @@
         public int TempoPadraoProcessamentoNFEntradaMDe { get; set; }
 
         /// <summary>
-        /// Holds the value read by CarregarParametros; nothing in this class reloads the parameters
-        /// on this interval by itself.
+        /// Interval in minutes applied by RecarregarParametrosSeVencido, counted from the last
+        /// complete load. Zero or a negative value turns the periodic reload off, and a later
+        /// correction is then seen only after a direct call to CarregarParametros or a restart.
+        /// No timer runs in this class; the reload happens only when a caller asks for it.
         /// </summary>
         public int TempoPadraoParametrosRecarregar { get; set; }
         public bool AtualizarInformacoesServico { get; set; }
